Saving new foregift records always overwrites the FOREGIFTITEMID of every added row, even one that already carries a key. Callers should be able to ask that carried keys be kept while rows without one are still numbered, so mixed batches save together. Existing calls must behave as today.

insertEntity walks the rows of the first table and, for each one in the Added state, takes a serial number, pads it to four characters and writes it into FOREGIFTITEMID. It never looks at what the column holds, so a key the caller has already settled, say for a record carried over from elsewhere, is silently lost. The header says that updateEntity differs only in not numbering Added rows, so it suits a batch where every row has a key. A batch with both sorts of row fits neither method.

I want the choice to be the caller's, made per call. Simply keeping any key found would be shorter, but it would change results for callers who pass rows with a leftover or placeholder value and rely on it being replaced. The facade calls insertEntity with just the DataSet, so that form stays and means what it means now. A second form takes a flag, and the one-argument form passes false to it. Splitting the batch between insertEntity and updateEntity is no substitute, because the rows would no longer be committed or rolled back together.

Take two Added rows, the first holding "0042" and the second DBNull, with the generator giving "7" and then "8". Today they end up as "0007" and "0008", and "0042" is gone. With the flag set, the first stays "0042" and the second becomes "0007", with only one serial number drawn. With the flag off, the outcome is the present one.

DBNull turns into an empty string, so it counts as no key, and I treat a blank-only value the same way. The check sits inside the Added branch, so deleted rows are never read. A kept key can still clash with a stored one or with a number handed out later; the caller who asks to keep keys has to answer for that. The comments about numbering every Added row need to follow. A test should pin the mixed batch under both flag values, a blank key, and the one-argument call.

@@ -2,7 +2,8 @@
  * Wraps each ForegiftRecordDAO call with its own connection from DataAccessFactory, closed in
  * finally. insertEntity, updateEntity and deleteEntity run in a SingleTransaction, while the
  * finders and ReturnForegiftMoney only read. insertEntity differs from updateEntity only in first
- * giving Added rows a new FOREGIFTITEMID; both then hand the whole DataSet to the DAO's
+ * giving Added rows a new FOREGIFTITEMID (on request, only those that carry none); both then hand
+ * the whole DataSet to the DAO's
  * updateEntity. Exceptions from the work inside try are rolled back where a transaction exists and
  * rethrown as LogonException with the original as inner exception. Each call creates a fresh data
  * access, DAO and transaction, so no state is shared.
@@ -27,6 +28,15 @@
        
 
         public void insertEntity(DataSet entityData)
+        {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// With keepExistingKeys, an Added row that already carries a FOREGIFTITEMID keeps it and
+        /// only the other Added rows receive a new one; without it, every Added row does.
+        /// </summary>
+        public void insertEntity(DataSet entityData, bool keepExistingKeys)
         {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
@@ -53,6 +63,12 @@
                     // rows assigns nothing and only passes the other rows on.
                     if (dr.RowState == DataRowState.Added)
                     {
+                        // DBNull and blank values count as no key, so such rows are still numbered.
+                        if (keepExistingKeys && dr["FOREGIFTITEMID"].ToString().Trim().Length > 0)
+                        {
+                            continue;
+                        }
+
                         // The serial number is taken on the same connection inside the
                         // transaction, so a rollback covers whatever this call writes through that
                         // connection.
@@ -60,8 +76,8 @@
                         // PadLeft only widens: "7" becomes "0007", while a key of five or more
                         // digits, e.g. "12345", is kept unchanged.
                         key = key.PadLeft(4, '0');
-                        // Each Added row calls GetMaxSerialNo separately, so a DataSet with three
-                        // new rows makes three calls inside the same transaction.
+                        // Each row that needs a key calls GetMaxSerialNo separately, so a DataSet
+                        // with three such rows makes three calls inside the same transaction.
                         dr["FOREGIFTITEMID"] = key;
                     }
                 }
